When registering the built-in actions fails while the action map is being built, the raw error escapes with nothing tying it to that step. Callers should get an InvalidOperationException that names the step and the useUndoActions value and keeps the underlying error, so failures are easier to diagnose.

CreateActionMap finishes by handing the map to RegisterBuiltInActions and then returns it. That call has no error handling, so whatever it throws goes straight to the caller. SpreadView fills its actionMap field from CreateActionMap(true), so a failure here probably surfaces while a view is being set up. Anyone who sees only the message, without a stack trace, gets the text of some inner error and no hint that the action table was being built, or for which flag value.

I wrap only this one call. The entries above it are plain Put calls with fresh handler objects, and a try block around the whole method would make the message vaguer, because it could no longer say that registration is what failed. Swallowing the error and returning the map anyway would be worse. The comment above the call says that what registration puts for a name already used comes after this method's own entry, so a map from an interrupted registration could mix handlers with nobody noticing. Throwing means no such map is ever returned.

Suppose registration throws an ArgumentException while the flag is true. Today the caller receives that ArgumentException as it is. With the change it receives an InvalidOperationException whose message ends in "(useUndoActions: True)." and whose InnerException is the same ArgumentException. With the flag false the message ends in "(useUndoActions: False)." instead. When registration succeeds, the same map is returned after the same single call.

The visible difference is the exception type on failure, so the method's documentation has to state it. Code that catches a specific type from this path would need to look at InnerException; I doubt any exists, but that still has to be checked. The catch is deliberately broad, since I have no narrower set of types to rely on and nothing is hidden. A test should make registration fail and pin the outer type, the flag value in the message and the identity of the inner exception.

@@ -255,6 +255,10 @@
 		/// entries change: ClipboardCut, ClipboardCopy, ClipboardPasteAll and the three shape
 		/// clipboard names. All other entries are the same for either flag value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RegisterBuiltInActions failed. The message gives the useUndoActions value, and
+		/// InnerException holds the underlying error.
+		/// </exception>
 		static ActionMap CreateActionMap( bool useUndoActions = true)
 		{
 			var result = new ActionMap ();
@@ -503,7 +507,20 @@
 			result.Put( SpreadActions.MoveToNextCellThenControl, new MoveToNextCellThenControlAction());
 			// Runs after every entry above has been put, so it receives the fully built map.
 			// Anything it puts for a name already used here is put after this method's own entry.
-			RegisterBuiltInActions ( result);
+			try
+			{
+				RegisterBuiltInActions ( result);
+			}
+			catch ( Exception ex)
+			{
+				// A partly registered map is never returned, because its names could lead to a
+				// mix of handlers.
+				throw new InvalidOperationException(
+					string.Format(
+						"The built-in actions could not be registered while building the action map (useUndoActions: {0}).",
+						useUndoActions),
+					ex);
+			}
 			return result;
 		}
 
